Step tracks two contact states, standing on the floor and being inside the obstacle, by hand. Each compares a flag with the value from the previous step and then overwrites it several lines later. That makes the enter and exit logic easy to break. Each state should be handled in one place, and the messages sent must stay exactly the same.

Step keeps two booleans between calls: onFloor for the floor contact and inObstacle for the obstacle trigger. Both follow the same routine. The current step's condition (on, near) is tested together with the stored flag to decide whether to send a message, and a separate assignment then copies the condition into the flag. The test and the store are separate statements, and the two instances are spelled differently: `on || onFloor` in one, `near && !inObstacle` in the other. A later contact added in the same style could easily miss its store line, and the enter or exit message would then fire on every step.

I want one small static helper that takes the flag by ref and the new value. It reports whether the value differs from the stored one and stores the new value in the same call. Each call site then tests the change and the current value together. I prefer this to a per-contact class or to folding the messages into the helper. The floor sends Stay on every grounded step, while the obstacle only sends Enter, so the helper should only detect the change and leave the choice of message to each call site.

Order of evaluation matters because the helper must run on every step to keep the flag current. So it goes on the left of `||` and `&&`, where short-circuiting can never skip it. For the floor, `Changed(ref onFloor, on) || on` gives Stay on every step where on is true, Exit when on has just turned false, and nothing otherwise. That matches `on || onFloor` with the later store. For the obstacle, `Changed(ref inObstacle, near) && near` is true only on the step where near turns true.

Two examples. Take a step just after a jump, with on false and onFloor true. Today `on || onFloor` sends Exit and then onFloor becomes false. With the helper, Changed returns true, on is false, so Exit is sent and onFloor is false afterwards. On the following step both versions send nothing. For the obstacle at (5, 0, 0), with the player moving from x 3.9 to 4.1 at y 0, near turns true and Enter goes out once in both versions, and later steps still inside send nothing. A test should pin down that Enter arrives only once while the player stays within range.

@@ -36,6 +36,14 @@
             o.SendMessage(method);
     }
 
+    // Stores now in was and tells whether it differs from the value stored on the previous step.
+    static bool Changed(ref bool was, bool now)
+    {
+        bool changed = was != now;
+        was = now;
+        return changed;
+    }
+
     public void Step(float h, params string[] keys)
     {
         Input.axes["Horizontal"] = h;
@@ -54,17 +62,16 @@
         if (on)
             p.y = body.velocity.y = 0;
         // Stay goes out on every step on the floor, Exit only on the first step after leaving it.
-        if (on || onFloor)
+        // Changed goes first so the flag is brought up to date on every step.
+        if (Changed(ref onFloor, on) || on)
             feet.SendMessage(on ? "OnCollisionStay2D" : "OnCollisionExit2D", new Collision2D { gameObject = floor });
-        onFloor = on;
         player.transform.position = p;
         var o = obstacle.transform.position;
         bool near = Math.Abs(p.x - o.x) < 1 && Math.Abs(p.y - o.y) < 1;
         // Enter fires only on the step the player comes within 1 unit on both axes, not again
         // while it stays there.
-        if (near && !inObstacle)
+        if (Changed(ref inObstacle, near) && near)
             obstacle.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
-        inObstacle = near;
         var c = camera.transform.position;
         if (Math.Abs(p.x - c.x) > 9 || Math.Abs(p.y - c.y) > 5)
             player.SendMessage("OnBecameInvisible");
